A message can only say whether a recipient has an email address by walking the To, Cc and Bcc lists one entry at a time, with the empty-email check written out at each call site. Callers that want to know whether a message is ready to send, or how many real addressees one recipient type has, need that count from the message itself. It should always reflect the current recipient table.

The message keeps its recipients in the _To, _Cc, _Bcc and _ReplyTo lists. Every public getter for them calls CollectAllRecipients first and then returns the list through Utils.SafeGet. A private helper, CountValidRecipients, already counts the entries whose Email is not null or empty, and it treats a null list as 0. Nothing public exposes that count. A caller that asks "does this message have anyone to send to?" has to read To, Cc and Bcc and repeat the same check. Each of those reads calls CollectAllRecipients again, and each caller writes its own copy of the rule about what makes a recipient valid.

I want two public members on the message. The first is a total over To, Cc and Bcc. The second counts one OutlookAddressType. Both call CollectAllRecipients before counting, as the list getters do, so the numbers match what To, Cc and Bcc would return at that moment. Both reuse CountValidRecipients, so there is only one definition of a valid recipient. I considered adding the counting to the To, Cc and Bcc getters, or returning filtered lists. That would change what existing callers get back, and the lists are edited by index in CreateRecipient, DeleteRecipient and ReplaceRecipient, so they have to keep their empty entries.

The per-type method follows the switch already used by CreateRecipient and DeleteRecipient: To, Cc and Bcc map to their lists, and any other type falls to the default. Those two methods keep no list for other types and add or remove nothing for them, so the count returns 0 for them instead of throwing. The total leaves out _ReplyTo on purpose. Reply-to entries tell the reader where to answer and do not receive the message, so counting them would make a message with only a reply-to address look sendable. I will state this in the summary comment so nobody adds ReplyTo later by mistake.

Edge cases are simple. A message whose recipient lists are null or empty gives 0 because CountValidRecipients handles null. Counting reads the lists but changes nothing, so IsRecipientsDirty and IsDirty stay as they are, and a count never forces a save. Both members are virtual, like the other properties here, so OutlookAppointment, OutlookNote and OutlookTask inherit them and can override them if they need to. Nothing existing changes signature, so current callers of IsRecipientsDirty and the OutlookFromAddress constructor compile as before.

Take a message whose To list holds two entries, one with Email "a@x" and one with an empty Email, and whose Cc list holds one entry with "b@x". Today the caller has to iterate all three lists itself. With this change, ValidRecipientCount returns 2, GetValidRecipientCount(To) returns 1, and GetValidRecipientCount(Bcc) returns 0. A test should check exactly these values. It should also check that a type outside To, Cc and Bcc gives 0, and that the dirty flags are still false after the counts are read.

@@ -199,6 +199,19 @@
         public virtual bool IsSecure
         {
             get { return _IsSecure; }
+        }
+
+        /// <summary>
+        /// Number of To, Cc and Bcc recipients that carry a non-empty Email. Reply-to entries are
+        /// not counted, since they do not receive the message.
+        /// </summary>
+        public virtual int ValidRecipientCount
+        {
+            get
+            {
+                this.CollectAllRecipients();
+                return CountValidRecipients(_To) + CountValidRecipients(_Cc) + CountValidRecipients(_Bcc);
+            }
         }
 
         /// <summary>
@@ -476,6 +489,27 @@
                 } while (count > 0);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the recipients of one type that carry a non-empty Email. Types other than To, Cc
+        /// and Bcc give 0, matching CreateRecipient and DeleteRecipient, which keep no list for
+        /// them.
+        /// </summary>
+        public virtual int GetValidRecipientCount(OutlookAddressType type)
+        {
+            this.CollectAllRecipients();
+            switch (type)
+            {
+                case OutlookAddressType.To:
+                    return CountValidRecipients(_To);
+                case OutlookAddressType.Cc:
+                    return CountValidRecipients(_Cc);
+                case OutlookAddressType.Bcc:
+                    return CountValidRecipients(_Bcc);
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
